Pressing the left mouse button in the same update that the cursor reaches an idle menu button is ignored, so a quick click does nothing. Once an idle button has seen the mouse button up, such a press should count. Dragging onto it with the button already held must still do nothing.

NormalButtonState.updateButtonState returns as soon as it sees the left button down, before it looks at where the cursor is. That stops a press begun elsewhere from being dragged onto a menu button, which is worth keeping. But the check cannot tell an old press from one that has just begun. When the cursor jumps onto the button and the press falls between the same two updates, the state never changes, and on release the button only goes to MouseOverButtonState. The player has clicked and nothing has happened.

What is missing is memory of the previous update, so I keep a flag in the normal state saying whether the left button was up last time. Simply dropping the early return would be shorter, but it would let a held drag light the button and then probably arm it for a click. A new press over the button goes straight to ClickButtonState. Going through the hover state would need one more update with the button still down, and a short press could again be lost.

Take a button covering x 100 to 300 and y 100 to 150. One update sees the cursor at (10, 10) with the left button up, the next sees (150, 120) with it down. Today the second update returns and the button stays normal; with the flag it enters ClickButtonState, whose release handling should then run the click. If the press is first seen at (10, 10) and the cursor reaches (150, 120) an update later, the flag is already false and the drag is ignored, as now.

The flag starts false, so a state created while the mouse is held does not mistake that press for a new one. The cost is that a fresh normal state needs one update with the button up before it accepts such a press. SaveMenu checks whether its button is in NormalButtonState, and that type stays as it is. A menu that stops updating and later resumes with the mouse held could carry a stale flag, which still has to be checked. Tests should pin the jump with a press, the held drag, a state that begins under a held button, and plain hover.

@@ -24,23 +24,38 @@
 
     class NormalButtonState : MenuButtonState
     {
+        //whether the left button was up the last time this state was updated; starts false so
+        //  that a press already held when this state begins is not taken for a new one
+        private bool leftWasReleased = false;
+
         public NormalButtonState()
         {
             //blank stateTexture means that the Button's current texture will be used
             stateTexture = "";
         }
 
-        //detects MouseOver the button and changes it
+        //detects MouseOver the button and changes it, or goes straight to the click state
+        //  if the cursor arrives and the press starts within the same update
         public override void updateButtonState(MenuButton b)
         {
             MouseState mouseState = Mouse.GetState();
 
-            if (mouseState.LeftButton == ButtonState.Pressed)
+            bool leftPressed = mouseState.LeftButton == ButtonState.Pressed;
+            bool newPress = leftPressed && leftWasReleased;
+            leftWasReleased = !leftPressed;
+
+            //a press that is merely being held was not started on this button
+            if (leftPressed && !newPress)
                 return;
 
             Rectangle mouseRect = new Rectangle(mouseState.X, mouseState.Y, 1, 1);
 
-            if (b.getButtonBoundaries().Contains(mouseRect))
+            if (!b.getButtonBoundaries().Contains(mouseRect))
+                return;
+
+            if (newPress)
+                b.setMenuButtonState(new ClickButtonState());
+            else
                 b.setMenuButtonState(new MouseOverButtonState());
         }
     }
